Removing a service from BLEServiceCollection can leave its lookups and its list disagreeing. If the object passed to Remove has the UUID of a stored service but is a different instance, the UUID is forgotten while the old service still counts and enumerates. If a stored service's UUID reads differently than when it was added, Remove and Clear drop it from the list but the old UUID stays known. After any removal both views must agree: a stored instance goes together with its own entry, otherwise whatever is stored under that UUID goes. Clear must always leave both empty.

The collection keeps two stores, a dictionary keyed by lower-cased UUID and a list in insertion order, and the header promises that they stay in step. Add honours that: it puts the service into the dictionary first, which throws on a duplicate, and only then into the list. Remove does not honour it, because its two lines identify the service in different ways. The dictionary line goes by `service.UUID.ToLower()`, while the list line goes by the object itself. Nothing checks that both lines hit the same entry, or that either hits anything at all.

The first way this breaks is with a second object for the same UUID. Say A has UUID "180D" and is added, so the key is "180d". A caller then passes B, another object whose UUID is "180d". Today the dictionary drops the key, but the list looks for B, does not find it and keeps A. Count still says 1, although a lookup of "180D" now says the service is absent. Adding B afterwards succeeds, since the key is free, and the list then holds both A and B for one UUID.

The second way is a stored service whose UUID no longer reads as it did when it was added. If A went in under "180d" and its UUID later reads "180F", Remove(A) asks the dictionary for "180f", misses, and still takes A off the list. Count is 0, yet "180d" still resolves to A. Whether the UUID of a BLEService really can change is something I still have to check in that class, but nothing in the collection depends on it staying fixed except this one assumption, and dropping the assumption is cheap.

Clear inherits the second problem, since it walks the list backwards and calls Remove for each element. Any key that Remove misses survives, so a cleared collection can still claim to contain a service. That matters to BLEDevice, which clears its services and adds a discovered one only when Contains says its UUID is not there yet. A leftover key would make it skip that service and keep handing out the stale object.

The fix is to decide once which entry is meant and then take that entry out of both stores. I want a small private method, FindKey, that returns the key a service is stored under, or null when there is none. Remove then reads the stored object through that key, removes the key from the dictionary and removes the stored object, not the argument, from the list. With A stored and B passed, FindKey returns "180d", the stored object is A, and both stores end up empty. With A's UUID now reading "180F", FindKey still returns "180d", and again both end up empty.

The order inside FindKey matters. It looks for the very instance first and falls back on the UUID only when that instance is not stored. Suppose A sits under "180d" but now reads "180F", and another service C is properly stored under "180f". Going by UUID first would remove C when the caller asked for A. Today's lines do something just as bad there: they drop C's key and A's list entry, leaving each store with a different service. Checking the instance first removes A and leaves C alone.

For the foreign object I considered the opposite rule, where Remove ignores anything that is not the stored instance. That would also keep the stores in step, but it would reverse what lookups report today, because Remove(B) already makes the UUID unknown. The UUID is the identity of a service in this collection, as the duplicate check in Add shows. Removing the stored service keeps that visible result and brings the list into line with it, so I prefer it and want the doc comment on Remove to say so.

Clear no longer needs the walk. Emptying the dictionary and the list directly depends on no UUID and gives the same result on an empty collection. The comment about index order goes with the loop. The alternative of keeping the loop on top of the corrected Remove would work too, but each step would scan the dictionary for no benefit.

Several things stay as they are. Removing a service whose instance and UUID are both unknown still does nothing. Passing null still fails on reading the UUID, because Add can never have stored a null and so the instance scan finds no match. The scan makes Remove linear in the number of services, but the list removal already is. The list removal still uses the default equality of BLEService, which is probably reference equality.

A test should pin down both examples through Count, Contains and enumeration together, since each store looks plausible alone. It should also check that Add works again after removing through a second object, that A and C above are told apart, that removing an unknown service changes nothing, and that Clear leaves no UUID known, even for a service whose UUID has changed since it was added.

@@ -1,7 +1,9 @@
 /*
  * Indexes services two ways: a dictionary keyed by lower-cased UUID for lookups, and a list that
- * keeps insertion order for Count, the integer indexer and enumeration. Add and Remove update
- * both, so the two stay in step.
+ * keeps insertion order for Count, the integer indexer and enumeration. Add, Remove and Clear
+ * update both, so the two stay in step. Remove first settles which stored entry is meant and
+ * then takes that same entry out of both, even when it is handed another object with the same
+ * UUID.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,28 @@
         #endregion
 
         #region Privados
+        /// <summary>
+        /// Returns the key under which the service is stored, or null when there is none. The
+        /// instance itself is looked for first, under whatever key it was added with; only when
+        /// it is not stored does its UUID decide.
+        /// </summary>
+        private String FindKey(BLEService service)
+        {
+            foreach (KeyValuePair<String, BLEService> entry in this.dicWidgets)
+            {
+                if (Object.ReferenceEquals(entry.Value, service))
+                {
+                    return entry.Key;
+                }
+            }
+
+            String key = service.UUID.ToLower();
+            if (this.dicWidgets.ContainsKey(key))
+            {
+                return key;
+            }
+            return null;
+        }
         #endregion
 
         #region Publicos
@@ -43,26 +67,37 @@
 
         public void Clear()
         {
-            // Walks from the last index down, so each removal leaves the indices still to visit
-            // unchanged; on an empty collection the loop does not run.
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                this.Remove(this[i]);
-            }
+            // Both stores are emptied directly, so no key can survive because a UUID reads
+            // differently now than when its service was added.
+            this.dicWidgets.Clear();
+            this.lstWidgets.Clear();
         }
 
         public void Add(BLEService service)
         {
             // Dictionary.Add throws on a UUID already present, ignoring case, before the list is
             // touched, so a duplicate leaves both stores unchanged.
+            // The key is the UUID as it reads now; FindKey recovers it when the service leaves.
             this.dicWidgets.Add(service.UUID.ToLower(), service);
             this.lstWidgets.Add(service);
         }
 
+        /// <summary>
+        /// Removes the given service or, when that instance is not stored, the one stored under
+        /// the same UUID, ignoring case. Does nothing when neither is present.
+        /// </summary>
         public void Remove(BLEService service)
         {
-            dicWidgets.Remove(service.UUID.ToLower());
-            lstWidgets.Remove(service);
+            String key = this.FindKey(service);
+            if (key == null)
+            {
+                return;
+            }
+
+            // The list must lose the stored instance, which need not be the one passed in.
+            BLEService stored = this.dicWidgets[key];
+            this.dicWidgets.Remove(key);
+            this.lstWidgets.Remove(stored);
         }
         #endregion
 
